The pane's status text is always drawn over the lower end of the shape categories, so while a message is up, whatever sits there is hidden. A long error description hides even more.

Code that hosts the pane should be able to choose where the text goes: over the shapes as now, or in a strip of its own above or below them. The strip should take room from the shapes only while there is a message, respect the thin frame, and follow resizing. The choice should be readable and changeable at any time. Panes that choose nothing must look as they do today.

The status label and the category container are both children of the pane, and today they share the same space. ArrangeControls gives the container everything there is: the full Width and Height without a frame, or the area inset by one pixel on each side with one. UpdateCommentsLayout then places the label against the bottom edge of the container's client area. Nothing subtracts the label's height from the container, so the overlap is built into the geometry.

Take a pane of 200 by 300 without a frame and a label that prefers 150 by 40. If the container's client area equals its size, the present lines put the container at 0,0 with 200 by 300 and the label at 0,260 with 150 by 40. The lowest 40 pixels of shapes are covered along three quarters of the width. The message may be short-lived, but an error text can stay up, and the user then has to scroll around it or cannot reach the last row at all.

Overlaying is still a fair default. It never moves the shapes, which suits a brief progress text. I therefore don't want to swap one fixed behaviour for another. I want a setting with three values, where the first is what happens now and is what a new pane starts with. As far as I know, the task pane that creates this control passes a palette host, subscribes handlers and calls a few category and library methods, none of which sets the layout, so it keeps today's look without being touched.

A plain boolean would cover "over" and "below", but a strip above the shapes is an equally natural request in a narrow side pane, where the eye starts at the top. A small enumeration nested in the class expresses all three without a pair of flags that could contradict each other. The accessors follow the get and set method pair that the border option already uses, including the check that does nothing when the value is unchanged.

Docking the label with the Dock property is the obvious alternative. I decide against it because the frame inset is computed by hand here, and the container gets explicit bounds rather than a docked position. Mixing a docked label with those bounds would need padding for the frame and care over child order. Extending the arithmetic that is already present is smaller and easier to predict.

The frame branches in ArrangeControls hold the inset numbers, and the strip needs the same ones. I move them into one helper that returns the content rectangle, so the container and the label can't disagree about where the inside of the frame begins. A second helper returns the height to take from the shapes. It gives zero when there is no message or when the text goes over the shapes, so with the default value ArrangeControls produces the same Location and Size as now.

With the same 200 by 300 pane and the below setting, the container becomes 200 by 260 at 0,0 and the label sits at 0,260 with 200 by 40. With the above setting the label is at 0,0 and the container starts at 0,40, again 260 high. With a frame, the content rectangle is 198 by 298 starting at 1,1. Below then gives a container 258 high that ends at 259, and the label begins exactly there and ends at 299, just inside the border.

I let the label fill the full width when it has its own strip. In overlay mode, keeping to the preferred width makes sense because every extra pixel hides a shape. In a strip, the space beside a narrow label is already lost to the shapes, and a partly filled band would look like a drawing fault.

Whether a message exists needs its own field. The tempting test is labelComments.Visible, but in Windows Forms that getter also answers false when a parent is hidden. A message set while the pane sits in a hidden window would then reserve no room, and the text would land on the shapes once the window appears. ShowStatusMessage already decides visibility from the hint text, so I store that same decision and assign it to Visible. The label is shown and hidden in the same cases as before.

Order matters in ShowStatusMessage. SetContent comes first, since the preferred height probably depends on the text. The field is set next, then the container is arranged if the text has its own strip, and only then is the label positioned and shown. Clearing the message goes through the same path: the reserved height becomes zero and the container gets its full height back. In overlay mode I skip the arranging call, so that path touches the container no more than it does today.

OnLayout needs a branch too. Today it repositions the label when it is visible. With a strip, the container has to be computed again as well, because the preferred height may have changed or the pane may have become too small. I do both whenever a message is present in strip mode, and otherwise fall through to the existing check. Assigning bounds inside a layout pass doesn't loop, since Windows Forms defers nested layout of the same control. Outside a pass, repeated assignments settle because the values are the same the second time. I also test the container for null there, because layout can run while children are being disposed, and UpdateCommentsLayout already guards against that.

A very small pane is the edge case that needs a rule. With a height of 30 and a preferred label height of 40, the overlay puts the label at minus 10, so its top is cut off. In strip mode I cap the reserved height at what the pane offers: the label gets 30 pixels starting at 0, and the container gets zero rather than a negative height. The cap also has a floor of zero, since a framed pane of height 0 yields a content height of minus 2.

Changing the setting while a message is up must take effect at once, so the setter arranges the container, repositions the label if there is a message, and invalidates the pane. Two comments also become false. The summary of ShowStatusMessage says the text is shown over the categories, and the one on UpdateCommentsLayout calls the text a footer. Both should speak of the chosen place instead.

Tests should pin the default first: with a message shown, the container keeps its full size and the label ends at the container's client bottom. Then, for each strip setting, with and without the frame, the two rectangles should touch without overlapping and together fill the content area vertically. Further cases are clearing the message, switching the setting while a message is up, resizing below the label's height and back, and setting a message while the parent is hidden. One thing to check by hand is whether the container keeps a sensible scroll position when its height changes, which depends on its own layout code.

@@ -21,6 +21,27 @@
 /// </summary>
 internal sealed class ShapeLibraryPane : Control
 {
+    /// <summary>
+    /// Defines where status text is placed relative to the shapes.
+    /// </summary>
+    public enum StatusPlacement
+    {
+        /// <summary>
+        /// Text covers the bottom part of the shapes.
+        /// </summary>
+        OverShapes,
+
+        /// <summary>
+        /// Text has its own area above the shapes.
+        /// </summary>
+        AboveShapes,
+
+        /// <summary>
+        /// Text has its own area below the shapes.
+        /// </summary>
+        BelowShapes
+    }
+
     private IPaletteHost paletteHost;
     /// <summary>
     /// Container with shape libraries categories.
@@ -34,6 +55,16 @@
     /// True if panel should draw some kind of frame around.
     /// </summary>
     private bool drawFrame = false;
+
+    /// <summary>
+    /// Place of status text relative to the shapes.
+    /// </summary>
+    private StatusPlacement statusPlacement = StatusPlacement.OverShapes;
+
+    /// <summary>
+    /// True if there is status text to show, even while the pane itself is hidden.
+    /// </summary>
+    private bool statusShown = false;
 
     // Storage for lazy lib loaded status
     private SynchronizedValue<bool> libLoaded = new SynchronizedValue<bool>();
@@ -356,6 +387,33 @@
     }
 
     /// <summary>
+    /// Gets place of status text relative to the shapes.
+    /// </summary>
+    public StatusPlacement GetStatusPlacement()
+    {
+        return statusPlacement;
+    }
+
+    /// <summary>
+    /// Sets place of status text relative to the shapes.
+    /// </summary>
+    public void SetStatusPlacement(StatusPlacement value)
+    {
+        if (statusPlacement != value)
+        {
+            statusPlacement = value;
+            // Update positions
+            ArrangeControls();
+            if (statusShown)
+            {
+                UpdateCommentsLayout();
+            }
+            // Redraw
+            Invalidate();
+        }
+    }
+
+    /// <summary>
     /// Gets item name supplied by subscribers.
     /// </summary>
     public string GetRequestedItemName()
@@ -372,7 +430,7 @@
     }
 
     /// <summary>
-    /// Set status text shown over the categories.
+    /// Set status text shown at the place defined by status placement.
     /// </summary>
     public void ShowStatusMessage(string hintText, string description, Action hintCommand, bool isError)
     {
@@ -382,15 +440,14 @@
         }
 
         labelComments.SetContent(hintText, description, hintCommand, isError);
+        statusShown = !string.IsNullOrEmpty(hintText);
+        if (statusPlacement != StatusPlacement.OverShapes)
+        {
+            // Take the text area from the shapes or give it back
+            ArrangeControls();
+        }
         UpdateCommentsLayout();
-        if (!string.IsNullOrEmpty(hintText))
-        {
-            labelComments.Visible = true;
-        }
-        else
-        {
-            labelComments.Visible = false;
-        }
+        labelComments.Visible = statusShown;
     }
 
     /// <summary>
@@ -563,7 +620,12 @@
     protected override void OnLayout(LayoutEventArgs levent)
     {
         base.OnLayout(levent);
-        if (labelComments.Visible)
+        if (statusShown && statusPlacement != StatusPlacement.OverShapes && categoryContainer != null)
+        {
+            ArrangeControls();
+            UpdateCommentsLayout();
+        }
+        else if (labelComments.Visible)
         {
             UpdateCommentsLayout();
         }
@@ -799,34 +861,70 @@
     /// </summary>
     private void ArrangeControls()
     {
+        Rectangle bounds = GetContentBounds();
+        int reservedHeight = GetReservedStatusHeight(bounds.Height);
+        int top = bounds.Top;
+        if (statusPlacement == StatusPlacement.AboveShapes)
+        {
+            top += reservedHeight;
+        }
+        categoryContainer.Location = new Point(bounds.Left, top);
+        categoryContainer.Size = new Size(bounds.Width, bounds.Height - reservedHeight);
+    }
+
+    /// <summary>
+    /// Gets area available for children controls inside of the frame.
+    /// </summary>
+    private Rectangle GetContentBounds()
+    {
         if (drawFrame)
         {
-            categoryContainer.Location = new Point(1, 1);
-            categoryContainer.Size = new Size(Width - 2, Height - 2);
-        }
-        else
-        {
-            categoryContainer.Location = new Point(0, 0);
-            categoryContainer.Size = new Size(Width, Height);
-        }
-    }
-
-    /// <summary>
-    /// Update position and size of footer comments.
+            return new Rectangle(1, 1, Width - 2, Height - 2);
+        }
+        return new Rectangle(0, 0, Width, Height);
+    }
+
+    /// <summary>
+    /// Gets height that status text takes from the shapes.
+    /// </summary>
+    private int GetReservedStatusHeight(int availableHeight)
+    {
+        if (!statusShown || statusPlacement == StatusPlacement.OverShapes)
+        {
+            return 0;
+        }
+        // Text can't take more than the pane has
+        return Math.Max(0, Math.Min(labelComments.PreferredSize.Height, availableHeight));
+    }
+
+    /// <summary>
+    /// Update position and size of status comments.
     /// </summary>
     private void UpdateCommentsLayout()
     {
         if (categoryContainer != null)
         {
-            Size size = labelComments.PreferredSize;
-            if (size.Width > categoryContainer.ClientSize.Width)
-            {
-                size.Width = categoryContainer.ClientSize.Width;
+            if (statusPlacement == StatusPlacement.OverShapes)
+            {
+                Size size = labelComments.PreferredSize;
+                if (size.Width > categoryContainer.ClientSize.Width)
+                {
+                    size.Width = categoryContainer.ClientSize.Width;
+                }
+                labelComments.Size = size;
+                labelComments.Location = new Point(
+                        categoryContainer.Left + categoryContainer.ClientRectangle.Left,
+                        categoryContainer.Top + categoryContainer.ClientRectangle.Bottom - labelComments.Height);
             }
-            labelComments.Size = size;
-            labelComments.Location = new Point(
-                    categoryContainer.Left + categoryContainer.ClientRectangle.Left,
-                    categoryContainer.Top + categoryContainer.ClientRectangle.Bottom - labelComments.Height);
+            else
+            {
+                // Fill the whole area reserved for the text
+                Rectangle bounds = GetContentBounds();
+                int reservedHeight = GetReservedStatusHeight(bounds.Height);
+                int top = statusPlacement == StatusPlacement.AboveShapes ? bounds.Top : bounds.Bottom - reservedHeight;
+                labelComments.Size = new Size(bounds.Width, reservedHeight);
+                labelComments.Location = new Point(bounds.Left, top);
+            }
             labelComments.Refresh();
         }
     }
